The gun show page cannot be opened properly by index. A back step that lands on it rebuilds the role lights, places both role models and turns the bottom canvas on. Opening it by index does the opposite: it hides the shown role model and switches the bottom canvas off, as it does for every screen except the gun detail page. Opening it from the role page can also leave a browsed, unequipped role shown. The page should look the same however it is reached, so other screens can jump straight to it.

The navigation code has two ways to reach a screen. BackToUpLevelInterface pops the history kept in `_interfaceId`. ToEveryInterface opens `_interfaceObjs[id]` and pushes or reorders the history. Only the back path knows what the gun show page needs. When the destination at Count - 2 is `_gunShowPageObj`, it reloads saved state with CurDataGet, lights `_roleLights` for `_idOfShowRoleInfo` and sets its sizeDelta to 500 × 937, copies the id into `_exchangeRoleLightId`, calls ChangeRoleShade, places the two models (places 1 and 6 for role 0, places 4 and 5 with the players swapped for role 1) and turns `_downCanvasObj` on.

ToEveryInterface has no such case. Its only branch that keeps a model and the bottom canvas is the one for `_gunDetailPageObj`. Every other target falls into the else branch, which calls DisappearPlayer on the shown model and turns `_downCanvasObj` off. It also hides the other model at the start. So if the gun show page is ever the target, both models are gone and the bottom bar is missing, even though the page itself is active. The shader block adds a second oddity. It fires whenever the old top is `_gunShowPageObj`, so reopening the gun show page while it is already on top would swap the role materials to "Unlit/Texture" even though nothing is being left.

The role page adds a third gap. Leaving it with a back step resets `_idOfShowRoleInfo` to the equipped role by scanning `_roleEquiped`, and saves on each match. ToEveryInterface never does this. If the player browses from role 0 to role 1 on the role page, with role 0 equipped, and a button then opens the gun show page by index, the id would still be 1. The page would light role 1 and place the models in the role-1 layout.

The obvious fix is to copy the back-path block into ToEveryInterface. That leaves two copies of the same sequence to keep in step, and the sizeDelta and shade handling are easy to let drift. I would rather move that block into one private helper, ShowRolesOnGunShowPage, and call it from both places. I put the helper next to the scale helpers at the bottom of the class. The comment above the back-path call still describes it correctly, since the helper does the same work in the same order.

HomePagePlayGame has a similar placement, but I leave it alone. It checks `_isShowRole` before placing, touches `_roleInfoObjs` and `_roleEquipedIds`, and never sets the light's sizeDelta. Routing it through the helper would change what the home page entry does, and that is outside this task.

In ToEveryInterface the new case sits between the gun detail branch and the generic else. That way the gun show page is no longer treated as "any other screen". When the old top is `_rolePage`, the branch first runs the same equipped-role scan the back path uses, including CurDataSave on each match. The helper's CurDataGet then reads the corrected id back. After that it calls the helper. The shader block gets an extra condition so it only fires when the target is not the gun show page, and its comment now says "for another screen". The summary of ToEveryInterface gains a sentence noting that the gun show page is a valid target and is rebuilt as a back step rebuilds it.

Two examples. First, the stack ends with the bag, role 0 is equipped and shown, and ToEveryInterface is asked for the gun show page. Today the bag is turned off, the gun show page turns on, DisappearPlayer runs on both `_manPlayer[1]` and `_manPlayer[0]`, and the bottom canvas goes off. With the change, light 0 is on and light 1 off, player 0 goes to place 1 and player 1 to place 6, and the bottom canvas is on. Second, the stack ends with the role page, role 0 is equipped and role 1 is being browsed. Today role 1 stays the shown id. With the change the id is reset to 0 and saved, then the role-0 layout is used.

Some edge cases. The initial DisappearPlayer on `1 - _idOfShowRoleInfo` still runs before the new branch. This relies on the AppearPlayerPlace helpers probably overriding a preceding disappear, as they do after ToHomePage. The history update at the end of ToEveryInterface is unchanged. Opening the gun show page moves its existing entry to the end rather than appending a duplicate, as for any other screen. Reopening it while it is on top still registers another back action through AddPageFun, just like any other screen, so I leave that alone. Targets other than `_gunShowPageObj` take exactly the branches they took before. The back path's only difference is that the block now lives in the helper.

A test should open the gun show page by index from the bag and from the role page. It should check that the shown role's light is active at 500 × 937, that both models are placed for the shown id, and that `_downCanvasObj` is on. In the role-page case it should also check that `_idOfShowRoleInfo` matches the equipped role. A back step onto the gun show page should leave the same state it does now.

@@ -318,21 +318,7 @@
 		// Returning to the gun show page rebuilds the role lights and model placement as
 		// HomePagePlayGame does. Any other destination hides the shown role and the bottom canvas.
 		if (_interfaceId[_interfaceId.Count - 2] == _gunShowPageObj) {
-			PlayerState.self.CurDataGet();
-			_roleLights[PlayerState.self._idOfShowRoleInfo].SetActive(true);
-			_roleLights[1 - PlayerState.self._idOfShowRoleInfo].SetActive(false);
-			_roleLights[PlayerState.self._idOfShowRoleInfo].GetComponent<RectTransform>().sizeDelta = new Vector2(500.0f , 937.0f);
-			_exchangeRoleLightId = PlayerState.self._idOfShowRoleInfo;
-			ChangeRoleShade();
-			if (PlayerState.self._idOfShowRoleInfo == 0) {
-				AppearPlayerPlace1(_manPlayer[0]);
-				AppearPlayerPlace6(_manPlayer[1]);
-			}
-			else {
-				AppearPlayerPlace4(_manPlayer[1]);
-				AppearPlayerPlace5(_manPlayer[0]);
-			}
-			_downCanvasObj.SetActive(true);
+			ShowRolesOnGunShowPage();
 		}
 		else {
 			DisappearPlayer(_manPlayer[PlayerState.self._idOfShowRoleInfo]);
@@ -394,7 +380,8 @@
 	/// <summary>
 	/// Opens `_interfaceObjs[id]` over the current top of `_interfaceId`, only while both
 	/// `_canExchangePlayer` and `_canActiveOtherBtn` are set. The list must be non-empty, since its
-	/// last entry is read straight away.
+	/// last entry is read straight away. The gun show page can be a target too: its role lights,
+	/// role models and bottom canvas are rebuilt as a back step to it rebuilds them.
 	/// </summary>
 	public void ToEveryInterface(int id)
 	{
@@ -461,6 +448,19 @@
 			AppearPlayerPlace1(_manPlayer[PlayerState.self._idOfShowRoleInfo]);
 			DisappearPlayer(_manPlayer[1 - PlayerState.self._idOfShowRoleInfo]);
 			_downCanvasObj.SetActive(true);
+		}
+		else if (_interfaceObjs[id] == _gunShowPageObj) {
+			// Coming from the role page, the shown role first goes back to the equipped one, as a
+			// back step from the role page does.
+			if (_interfaceId[_interfaceId.Count - 1] == _rolePage) {
+				for (int i = 0; i < PlayerState.self._roleEquiped.Length; i++) {
+					if (PlayerState.self._roleEquiped[i] == 1) {
+						PlayerState.self._idOfShowRoleInfo = i;
+						PlayerState.self.CurDataSave();
+					}
+				}
+			}
+			ShowRolesOnGunShowPage();
 		}
 		else {
 			DisappearPlayer(_manPlayer[PlayerState.self._idOfShowRoleInfo]);
@@ -499,9 +499,9 @@
 			}
 			RoleInterfaceInfomationShow();
 		}
-		// Leaving the gun show page sets the first material of every role renderer to the shader
-		// found as "Unlit/Texture".
-		if (_interfaceId[_interfaceId.Count - 1] == _gunShowPageObj) {
+		// Leaving the gun show page for another screen sets the first material of every role
+		// renderer to the shader found as "Unlit/Texture".
+		if (_interfaceId[_interfaceId.Count - 1] == _gunShowPageObj && _interfaceObjs[id] != _gunShowPageObj) {
 			for (int i = 0; i < _womanRender.Length; i++) {
 				_womanRender[i].renderer.materials[0].shader = Shader.Find("Unlit/Texture");
 			}
@@ -573,6 +573,30 @@
 	}
 
 	/// <summary>
+	/// Puts the gun show page's role display back: reloads the saved state, lights the shown role,
+	/// places both role models (places 1 and 6 for role 0, places 4 and 5 swapped for role 1) and
+	/// turns the bottom canvas on. Used when the gun show page is reached by a back step or by index.
+	/// </summary>
+	void ShowRolesOnGunShowPage()
+	{
+		PlayerState.self.CurDataGet();
+		_roleLights[PlayerState.self._idOfShowRoleInfo].SetActive(true);
+		_roleLights[1 - PlayerState.self._idOfShowRoleInfo].SetActive(false);
+		_roleLights[PlayerState.self._idOfShowRoleInfo].GetComponent<RectTransform>().sizeDelta = new Vector2(500.0f , 937.0f);
+		_exchangeRoleLightId = PlayerState.self._idOfShowRoleInfo;
+		ChangeRoleShade();
+		if (PlayerState.self._idOfShowRoleInfo == 0) {
+			AppearPlayerPlace1(_manPlayer[0]);
+			AppearPlayerPlace6(_manPlayer[1]);
+		}
+		else {
+			AppearPlayerPlace4(_manPlayer[1]);
+			AppearPlayerPlace5(_manPlayer[0]);
+		}
+		_downCanvasObj.SetActive(true);
+	}
+
+	/// <summary>
 	/// Pops in from double size down to normal scale, restarting any running tween.
 	/// </summary>
 	public void ChangeGotThingInterfaceScale(GameObject go)
